The hover bots' physics step does more work than it needs to on every fixed update, and the waypoint steering is the worst of it. The current waypoint's position and the bot's transform are read over and over, the distance to the waypoint (a square root) is computed three times, and the red debug line is drawn even in player builds. The roll and tilt code also reads the same values several times in one step. With several bots in a race this adds up. The steering, tilt, stabilisation and hover behaviour must stay exactly as it is, including the order of the random calls.

FixedUpdate runs for every bot on every physics step, so any redundant engine-property read or square root there is paid per bot per step. Reading through it, three spots repeat the same work. The planar speed line reads rigidbody.velocity twice. The roll mapping reads transform.eulerAngles.z twice, and each read converts the rotation quaternion to Euler angles again. The absolute roll is then computed twice as signedRoll * Mathf.Sign(signedRoll), once for rotLerp and once for rotLerpB.

The tilt-torque block rebuilds transform.forward * 150 * curTilt in each of three branches. It also tests !isBlockForce and curTilt != 0 separately in every branch. The logic works out simply: nothing happens when isBlockForce is set, and nothing happens when curTilt is 0. When hor is non-zero, one or both speed-banded torques may apply. Otherwise the rotLerpB-scaled torque applies within ±33 degrees. I can check those two shared conditions once at the top and build the torque vector once inside. The inner conditions stay exactly as they are. Since (forward * 150 * curTilt) * rotLerpB is evaluated left to right as before, the scaled torque is the same value.

In the raycast block, transform.up is read twice, once for the cross product and once for the damping dot product. I read it once into a local. The values are identical because nothing touches the transform between the two reads.

NavigateTowardsWaypoint is the costliest. It builds the flattened target twice, which means four reads of waypoints[currentWaypoint].position. It then calls RelativeWaypointPosition.magnitude three times: for the steer sine, for the throttle cosine and for the 80-unit arrival check. I build the target once by copying the waypoint position and overwriting y with transform.position.y, which matches the old new Vector3(x, transform.position.y, z). I compute the magnitude once into a local and use it in all three places. Debug.DrawLine only shows up in the editor's scene view, so I wrap it in UNITY_EDITOR. Editor behaviour stays the same, and builds skip the call.

I am deliberately leaving the Random.Range calls alone. The steering threshold draws Random.Range(90,130) every step and conditionally a second value, and the braking branch draws another. The global random state is shared with other callers. Reordering or removing a draw would change every later random number, so the sequence must stay the same. I also keep the arrival check as a plain magnitude comparison against 80 rather than switching to sqrMagnitude. The magnitude is needed anyway for the divisions, so one square root is unavoidable and sqrMagnitude would gain nothing. Caching the Rigidbody or Transform component in a field is another option, but it is a generic change. The savings here come from this file's own arithmetic, so I keep the edit to that.

Edge cases. Mathf.Sign returns 1 for zero, so signedRoll * Mathf.Sign(signedRoll) always equals Mathf.Abs(signedRoll). Switching to Mathf.Abs therefore gives the same InverseLerp inputs. A bot exactly on top of its waypoint still divides by a zero magnitude, just as it does today. I am not changing that, because the behaviour must stay identical. The comment about mapping 350 to -10 stays true. So does the comment saying GetComponentsInChildren includes the container.

Take a roll of eulerAngles.z = 350. Before and after, signedRoll is -10 and the absolute roll is 10. rotLerp is InverseLerp(150, 0, 10) ≈ 0.933. rotLerpB is InverseLerp(33, 20, 10), which clamps to 1. Now take a waypoint whose local offset is (24, 0, 70) at low speed, so steerFactor is 1. The distance is 74, inputSteer ≈ 0.324 and inputTorque ≈ 0.946 − 0.324 ≈ 0.622. Since 74 < 80, the bot advances to the next waypoint. Both versions give the same result, but the new one takes a single square root.

A test should place a bot with a container and two child waypoints, as the race example does, and run a fixed number of physics steps with a fixed Random seed. It should pin down that currentWaypoint advances at the same step and that the velocity and rotation match the old results. It should also check that the tilt torque is skipped entirely when isBlockForce is set.

@@ -121,23 +121,30 @@
 		}
 		
 		curTilt = Mathf.Lerp(curTilt, 0, Time.deltaTime * 2);
-		hovVel = new Vector3(rigidbody.velocity.x, 0.0f, rigidbody.velocity.z).magnitude;
+		Vector3 vel = rigidbody.velocity;
+		hovVel = new Vector3(vel.x, 0.0f, vel.z).magnitude;
 		
 		// Maps eulerAngles.z from 0..360 to a signed roll, e.g. 350 becomes -10.
-		if (transform.eulerAngles.z > 120) signedRoll = transform.eulerAngles.z - 360;
-		else signedRoll = transform.eulerAngles.z;
+		float rollZ = transform.eulerAngles.z;
+		if (rollZ > 120) signedRoll = rollZ - 360;
+		else signedRoll = rollZ;
+		float absRoll = Mathf.Abs(signedRoll);
 		float angleMov = Mathf.Clamp(signedRoll, -85, 85);
 		// rotLerp falls from 1 when level to 0 at 150 degrees of roll (75 gives 0.5); rotLerpB is
 		// 1 up to 20 degrees and 0 from 33 degrees.
-		float rotLerp = Mathf.InverseLerp(150, 0, signedRoll * Mathf.Sign(signedRoll));
-		float rotLerpB = Mathf.InverseLerp(33, 20, signedRoll * Mathf.Sign(signedRoll));
-		
-		if (!isBlockForce && hor != 0)
-		{
-			if (speedint > 200 && angleMov < 83 && angleMov > -83 && curTilt != 0) rigidbody.AddTorque((transform.forward) * 150 * curTilt);
-			if (speedint < 200 && angleMov < 60 && angleMov > -60 && curTilt != 0) rigidbody.AddTorque((transform.forward) * 150 * curTilt);
-		}
-		else if (!isBlockForce && angleMov < 33 && angleMov > -33 && curTilt != 0) rigidbody.AddTorque((transform.forward) * 150 * curTilt * rotLerpB);
+		float rotLerp = Mathf.InverseLerp(150, 0, absRoll);
+		float rotLerpB = Mathf.InverseLerp(33, 20, absRoll);
+		
+		if (!isBlockForce && curTilt != 0)
+		{
+			Vector3 tiltTorque = transform.forward * 150 * curTilt;
+			if (hor != 0)
+			{
+				if (speedint > 200 && angleMov < 83 && angleMov > -83) rigidbody.AddTorque(tiltTorque);
+				if (speedint < 200 && angleMov < 60 && angleMov > -60) rigidbody.AddTorque(tiltTorque);
+			}
+			else if (angleMov < 33 && angleMov > -33) rigidbody.AddTorque(tiltTorque * rotLerpB);
+		}
 
 		if (hor != 0 && hovVel > 50) curTilt = Mathf.Lerp(curTilt, hor * 70, Time.deltaTime * (hovVel / 80));
 		else if (hovVel > 50) curTilt = Mathf.Lerp(curTilt, horizontal * -tiltAngle, Time.deltaTime * (hovVel/80));
@@ -176,10 +183,11 @@
 			// Smoothing the hit normal keeps torque from jumping at surface seams.
 			intNormal = Vector3.Lerp(intNormal, rayInf1.normal, Time.deltaTime * surfIntSpeed);	
 
-	    	stabVec = Vector3.Cross(transform.up, intNormal);
+	    	Vector3 upAxis = transform.up;
+	    	stabVec = Vector3.Cross(upAxis, intNormal);
 	    	// The term is about -0.5 when upright, damping spin by half, and clamps to 0 once the
 	    	// bot is inverted.
-	    	stabVec += rigidbody.angularVelocity * Mathf.Clamp(Vector3.Dot(-transform.up, intNormal) + 0.5f, -1, 0);
+	    	stabVec += rigidbody.angularVelocity * Mathf.Clamp(Vector3.Dot(-upAxis, intNormal) + 0.5f, -1, 0);
 			if (!isBlockForce)
 				rigidbody.AddTorque(stabVec * Time.deltaTime * 40, ForceMode.VelocityChange);
 			
@@ -218,21 +226,26 @@
 	private void NavigateTowardsWaypoint()
 	{
 		
-		RelativeWaypointPosition = transform.InverseTransformPoint(new Vector3( waypoints[currentWaypoint].position.x ,transform.position.y, waypoints[currentWaypoint].position.z ));
-		Debug.DrawLine(transform.position, new Vector3( waypoints[currentWaypoint].position.x ,transform.position.y, waypoints[currentWaypoint].position.z ), Color.red);
+		Vector3 target = waypoints[currentWaypoint].position;
+		target.y = transform.position.y;
+		RelativeWaypointPosition = transform.InverseTransformPoint(target);
+#if UNITY_EDITOR
+		Debug.DrawLine(transform.position, target, Color.red);
+#endif
+		float distance = RelativeWaypointPosition.magnitude;
 		float steerFactor = 1;
 		// Above a random 90..130 threshold, steering is amplified, e.g. hovVel 120 / 60 gives 2.
 		if (hovVel > Random.Range(90,130)) steerFactor = hovVel/Random.Range(30,100);
 		// This is the sine of the bearing to the waypoint, flattened to the bot's height.
-		inputSteer = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude * steerFactor;			
+		inputSteer = RelativeWaypointPosition.x / distance * steerFactor;			
 		
 		// With gentle steering, throttle is the cosine minus the steer amount; with sharp steering
 		// the bot brakes between -1 and -0.3.
-		if (Mathf.Abs(inputSteer) < 0.6) inputTorque = RelativeWaypointPosition.z / RelativeWaypointPosition.magnitude - Mathf.Abs(inputSteer);
+		if (Mathf.Abs(inputSteer) < 0.6) inputTorque = RelativeWaypointPosition.z / distance - Mathf.Abs(inputSteer);
 		else inputTorque = Random.Range(-0.3f, -1);
 
 		// Within 80 units it advances to the next waypoint and wraps around to 0.
-		if (RelativeWaypointPosition.magnitude < 80)
+		if (distance < 80)
 		{
 			currentWaypoint++;
 			if (currentWaypoint >= waypoints.Length) currentWaypoint = 0;
